Room changes and radio colour changes that the player makes while a room request is still waiting for its answer are lost. When the server reports success, the whole pending history is wiped, including whatever that request never carried. The history must only be forgotten once the server has been told everything in it, and it must be the history of the room context the request was sent for. Also, the parameters a caller hands in must come back unmodified: today, reusing them for a second request either fails on a duplicate key or sends an outdated change again.

The sending side reads the pending history at one moment and the answering side acts on it at a later one. AccessSet puts GetUpdateJson() under "room_change" and GetRadioColorCode() under "radio_color" when the matching flags are set. When the answer has a change_result of 1, RoomCommon calls context.history.Clear(). Nothing links the two, so the code treats "the server accepted what I sent" as "the server knows everything that is pending now".

That only holds if the player does nothing during the round trip. Suppose the history holds a moved desk, and a request goes out with a room_change describing the desk. Before the answer arrives the player also moves a lamp. The answer says change_result 1, and the present code clears both moves. The lamp was never sent, and no later request will mention it, because the history it would have come from is gone.

The radio colour has the same hole. If a request carries only an item change and the player picks a colour while it is in flight, the success answer wipes the colour as well. A request that carried no history at all can do it too, should its answer contain change_result 1. I don't know that the server ever answers that way, but the client has no reason to depend on it.

The cure is to remember, per request, what was actually sent, and to compare that with the history when the answer comes. I keep the two values in a small private SentHistory object, where null means the request did not carry that part. HasUnsentChange asks, for each part that is flagged as changed now, whether its current value equals the one sent. Only when neither part differs does RoomCommon clear. In the desk and lamp case the sent value describes the desk, the current one describes desk and lamp, they differ, and the history survives. The next request carries both, and its success clears them if nothing else has happened by then.

Keeping the whole history means the desk is sent a second time. I would rather drop just the acknowledged part, but Clear() is the only removal used here, and partial removal would belong in the history class. Repeats are not new to the server either: two requests issued back to back already both carry the same pending change, since the flags stay set until an answer comes. Still, it should be checked that the server treats a repeated change as a plain restatement.

Another option is to clear the history as soon as the request is built. That closes the window but loses everything when the request fails, while today a failed request leaves the history in place for the next attempt. Blocking edits until the answer arrives would be a visible change in how the room behaves. Comparing on arrival keeps the failure behaviour and needs nothing from the callers.

The comparison uses object.Equals on the values as they were sent. The JSON is probably a string and the colour code a string or a number, so equality means equal content. This is worth confirming: a type that compares by reference would make every comparison fail and the history would never be cleared. The JSON must also come out the same when nothing has changed, so a timestamp inside it would be a problem. The extra cost is building the JSON once more per successful answer while an item change is pending, which is small beside a network call.

Overlapping requests work out as well. If the first carries the desk and the second carries desk and lamp, the first success finds a difference and leaves the history alone, and the second finds a match and clears it. If both carry the same desk change, the first success clears and the second finds nothing flagged, so it clears an already empty history. That matches what happens today when nothing is pending.

The callback also reads the context field when it runs, not the one in force when the request was built. RoomContext creates its own RoomConnecter, so a switch is probably rare, but Prepare can be called again. An answer for the old context would then clear the new context's history and leave the old one pending. SentHistory therefore holds the context it was filled from, and both the comparison and the clearing go through that.

The second half of the problem is the caller's dictionary. The history keys are added to the very object that was passed in. Take a caller that keeps a dictionary with one entry and uses it twice. If an item change is pending both times, the second Add("room_change", ...) throws an ArgumentException for a duplicate key. If the first request succeeded and the history was cleared, nothing throws, but the old room_change is still in the dictionary and goes out again, outside the history's control.

Copying the parameters before adding the keys removes both outcomes: after any number of calls the caller still has its one entry, and each request carries exactly what the history held when it was built. Overwriting through the indexer would stop the exception but not the stale resend. I keep Add, so a caller that supplies "room_change" itself while a change is pending still gets the exception it gets now. The visible difference is that the history keys no longer appear in the caller's dictionary, and the comment that says it is modified in place has to go.

Tests should pin down that a success answer clears an unchanged history, that an item or a colour changed in flight survives and is sent by the next request, and that a request without history does not wipe a change made after it. They should also cover two overlapping requests, a Prepare with another context between request and answer, and one dictionary used for two calls, checking that its entries are the same before and after. A change_result other than 1 must still leave the history untouched.

@@ -3,7 +3,8 @@
  * request parameters. It wraps the success callback so that RoomCommon runs before the caller's
  * handler, applies the optional user-parameter and user-table settings, and queues the request
  * with the application's access manager. RoomCommon clears the history when the server reports
- * change_result 1, and it rebuilds the cached room common data when the response includes it.
+ * change_result 1 and the history holds nothing beyond what that request carried. It also
+ * rebuilds the cached room common data when the response includes it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,37 @@
 
 public class RoomConnecter
 {
+    /// <summary>
+    /// What one request told the server about the pending history.
+    /// </summary>
+    private class SentHistory
+    {
+        // The context the request was built from. Prepare may set another one before the answer.
+        public readonly RoomContext context;
+
+        // Values as sent; null when the request did not carry that part.
+        public object roomChange = null;
+        public object radioColor = null;
+
+        public SentHistory(RoomContext context)
+        {
+            this.context = context;
+        }
+
+        // True when the history now holds a change that the request did not carry.
+        public bool HasUnsentChange()
+        {
+            if (context.history.isChangedItem == true &&
+                object.Equals(roomChange, context.history.GetUpdateJson()) == false)
+            {
+                return true;
+            }
+
+            return context.history.isChangedRadioColor == true &&
+                object.Equals(radioColor, context.history.GetRadioColorCode()) == false;
+        }
+    }
+
     private RoomContext context = null;
 
 
@@ -24,27 +56,37 @@
 
     /// <summary>
     /// ウェブリクエスト：APIセット
+    /// requestParams is copied, so the caller's dictionary is never modified.
     /// </summary>
     public void AccessSet(string apiName, IDictionary<object, object> requestParams, Action<ServerAccess, AppData> onSuccess,
         string[] userTables = null, ACCESS.LOADER_TYPE loaderType = ACCESS.LOADER_TYPE.Normal, bool isShowNotice = true, bool isApplyUserParams = true)
     {
         if (requestParams == null)
         {
-            // A null argument is replaced so the history keys can be added; a dictionary passed in
-            // is modified in place.
             requestParams = new Dictionary<object, object>();
         }
+        else
+        {
+            // The history keys belong to this request only. Left in the caller's dictionary, they
+            // would collide or be sent again when it is reused.
+            requestParams = new Dictionary<object, object>(requestParams);
+        }
+
+        // Remembered until the answer arrives, to tell sent changes from later ones.
+        SentHistory sent = new SentHistory(context);
 
         // 変更情報あったら
         if (context.history.isChangedItem == true)
         {
-            requestParams.Add("room_change", context.history.GetUpdateJson());
+            sent.roomChange = context.history.GetUpdateJson();
+            requestParams.Add("room_change", sent.roomChange);
         }
 
         // ラジオカラー変更があったら
         if (context.history.isChangedRadioColor == true)
         {
-            requestParams.Add("radio_color", context.history.GetRadioColorCode());
+            sent.radioColor = context.history.GetRadioColorCode();
+            requestParams.Add("radio_color", sent.radioColor);
         }
 
         ApiAccess access = new ApiAccess(
@@ -54,7 +96,7 @@
              {
                  // Runs first, so the history and the room common data are already updated when
                  // the caller's handler runs.
-                 RoomCommon(serverAccess, appData);
+                 RoomCommon(serverAccess, appData, sent);
 
                  if(onSuccess != null)
                  {
@@ -83,7 +125,8 @@
 
 
     // 共通：部屋情報使用時.
-    private void RoomCommon(ServerAccess access, AppData appData)
+    // sent is what the answered request carried of the history.
+    private void RoomCommon(ServerAccess access, AppData appData, SentHistory sent)
     {
         AppData actionData = appData["action"];
         // 「変更結果」
@@ -95,8 +138,13 @@
                 // 変更成功
                 if (((int)changeResultData).Equals(1) == true)
                 {
-                    // 履歴をクリアする
-                    context.history.Clear();
+                    // A change made while the request was in flight is unknown to the server.
+                    // The history is cleared as a whole, so all of it waits for the next request.
+                    if (sent.HasUnsentChange() == false)
+                    {
+                        // 履歴をクリアする
+                        sent.context.history.Clear();
+                    }
                 }
             }
         }
